The Windows clients section can be written with two clients carrying the same id. The collection keys clients by id, but a client's id can still be changed after it has been added, and nothing looks at the ids again when the XML is produced. A reader of that configuration cannot tell which entry is meant. Writing the section should instead fail with an InvalidOperationException that names every shared id and the clients carrying it, before any element of the section is written. Ids compare case-sensitively. Clients without an id, and collections with distinct ids, must be written as today.

The collection of Windows clients treats Id as identity: GetItemKey returns item.Id, and the comment above it says that two clients with the same Id compete for one key in the base collection. That is the only place where uniqueness comes into play, and it depends on the value Id has when the base class asks for the key.

Id itself is a plain auto-property with a public setter. Assigning it stores a string and does nothing else, so the collection has no means of learning that an item it already holds now answers to another name. The base class probably keeps the item under the key it had on arrival, since nothing here tells it to do otherwise.

AppendXml on the collection then opens the windows-clients element and walks Items.Values, calling AppendXml on each item. It never looks at keys or ids. Each client writes its own current id on its opening tag, so what lands in the XML is the live property and not the key the item was filed under. Those two can disagree, and that disagreement is the cause of the problem.

A concrete case: I add a client with Id "front" and Name "Front desk", then one with Id "library" and Name "Library". Both sit under their own keys. Later some code sets the second client's Id to "front". Today the output holds two windows-client elements, both with the id "front", and no error appears anywhere. With the check in place, the same sequence ends in an InvalidOperationException whose message reads: Windows clients must have distinct ids, but some share one: 'front' (Front desk, Library).

This is easy to reach in practice, because clients are handed out as mutable objects. I know that the program adds a default client to this collection and also iterates over the collection elsewhere, so code that holds a reference to a stored client is a normal situation. Reusing one builder object is another route: add it as "a", set its Id to "b", add it again, and the same object probably sits under two keys and is written twice as "b".

The first alternative I consider is moving the item to a new key when its Id changes. That would need the client to know its collection, and the collection to remove and re-add entries through the base class, whose rules for a taken key are its own. It would also have to decide what happens when the new key is occupied, which is the same conflict again, only raised from inside a property setter. That is a lot of coupling for a small builder.

The second alternative is freezing Id once the client has been added. It is stricter than the problem demands: renaming a client to an unused id produces perfectly good output today, and code that does so should go on working. Silently dropping one of the two clients is worse still, because the configuration would lose an entry and the choice of which one would depend on enumeration order.

So the check belongs at write time, where the ids that matter are the ones about to be written. EnsureDistinctIds groups the items by their current Id and throws if any group has more than one member. It gathers all the shared ids before throwing, so somebody with two separate clashes learns of both at once and does not have to fix them one run at a time.

Where the check runs matters as much as what it does. ClientsConfigurationBuilder opens the clients-configuration element before it hands over to the collection, so a check placed only in the collection would throw with that wrapper already open in the builder. I therefore call it in the wrapper ahead of BeginElement as well. The collection keeps its own call, because its AppendXml is public and can be used directly. Going through the wrapper means the ids are checked twice, which is a short pass over a dictionary and not worth extra state to avoid.

The comparison is ordinal, so "front" and "Front" count as different. I choose this because it can never be stricter than the collection's own keys: if two clients were accepted under separate keys and neither Id has changed since, their ids differ ordinally whatever comparer the base class uses. A collection nobody has tampered with therefore passes, and its items are still written by the same loop in the same order.

A null Id needs a decision. The property is nullable, and a client could have its Id cleared after being added. I leave such clients out of the comparison, so they are written exactly as they are now, even when there are several. Whether a client without an id should be allowed at all is a different question, and answering it here would reject output for a reason unrelated to clashes. An empty string is an actual value, so two clients with an empty Id do count as sharing one.

The wrapper also tolerates a null WindowsClientsConfiguration, leaving just an empty element, so the early call uses the same conditional access and that result stands. In the message, a client with no Name appears as "unnamed" so that the list still shows how many clients are involved. InvalidOperationException fits because the argument passed to AppendXml is fine; it is the state of the collection that cannot be written.

Several comments have to move along with the behaviour. The file header says that the collection keys its items by Id, and should now add that it refuses to write two clients with the same one. The summary on GetItemKey should admit that later changes to Id go unnoticed there. The Id property deserves a summary of its own, since it is where a developer meets the trap: set it before adding, and expect a failure on writing if it collides.

Tests should pin the rename case through the wrapper, asserting the exception type, that the message contains the id and both names, and that the builder has received nothing. The same case should run directly against the collection. Beyond that I want two clashes reported in one message, ids differing only in case accepted, a rename to an unused id accepted, and two clients whose Id was cleared still written. The last three matter most to me, because they guard against the check growing stricter than intended.

@@ -1,11 +1,13 @@
 /*
  * Builds the client section of the configuration as nested elements: a clients-configuration
  * wrapper, a windows-clients collection, and one windows-client element per stored item. The
- * collection keys its items by Id. Each client writes its id and replication attributes on its
- * opening tag, then its fields, then its UI, service and port-monitor sub-sections. The hosts
- * builder is separate and emits only a comment and a bare hosts element.
+ * collection keys its items by Id and refuses to write two clients that carry the same one. Each
+ * client writes its id and replication attributes on its opening tag, then its fields, then its
+ * UI, service and port-monitor sub-sections. The hosts builder is separate and emits only a
+ * comment and a bare hosts element.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Renvolia.Serialization.Json;
 using Renvolia.Serialization.Xml;
@@ -40,8 +42,15 @@
 		string IConfigurationBuilder.GetItemKey() => TypeName;
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// Two or more windows clients carry the same id. Nothing has been written in that case.
+		/// </exception>
 		public void AppendXml(CrystalXmlBuilder builder)
 		{
+			// Checked before the wrapper is opened, so that a clash does not leave the builder with
+			// an unclosed element.
+			this.WindowsClientsConfiguration?.EnsureDistinctIds();
+
 			builder.BeginElement(TypeName);
 			// A null WindowsClientsConfiguration leaves just an empty wrapper element.
 			this.WindowsClientsConfiguration?.AppendXml(builder);
@@ -59,14 +68,82 @@
 
 		/// <summary>
 		/// Items are keyed by Id, so two clients with the same Id compete for one key in the base
-		/// collection; CollectionBuilderBase decides what happens then.
+		/// collection; CollectionBuilderBase decides what happens then. Only the Id at the time of
+		/// the call counts: nothing tells the collection when an item's Id changes later, which is
+		/// why <see cref="EnsureDistinctIds"/> looks at the ids again before they are written.
 		/// </summary>
 		protected override string GetItemKey(WindowsClientConfigurationBuilder item) => item.Id;
 
 		public override string GetTypeName() => TypeName;
 
+		/// <summary>
+		/// Checks that no two clients carry the same id at this moment. Ids are compared ordinally,
+		/// so clients that were added under different keys and kept their ids always pass.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Two or more clients carry the same id. The message names every shared id and its clients.
+		/// </exception>
+		internal void EnsureDistinctIds()
+		{
+			var clientsById = new Dictionary<string, List<WindowsClientConfigurationBuilder>>(StringComparer.Ordinal);
+			var sharedIds = new List<string>();
+			foreach (var item in this.Items.Values)
+			{
+				var itemId = item.Id;
+				if (itemId == null)
+				{
+					// Without an id there is nothing to clash with.
+					continue;
+				}
+
+				if (!clientsById.TryGetValue(itemId, out var clients))
+				{
+					clients = new List<WindowsClientConfigurationBuilder>();
+					clientsById.Add(itemId, clients);
+				}
+
+				clients.Add(item);
+				if (clients.Count == 2)
+				{
+					// Noted once only, however many clients share the id.
+					sharedIds.Add(itemId);
+				}
+			}
+
+			if (sharedIds.Count == 0)
+			{
+				return;
+			}
+
+			var conflicts = new List<string>(sharedIds.Count);
+			foreach (var sharedId in sharedIds)
+			{
+				conflicts.Add(DescribeConflict(sharedId, clientsById[sharedId]));
+			}
+
+			throw new InvalidOperationException($"Windows clients must have distinct ids, but some share one: {string.Join("; ", conflicts)}.");
+		}
+
+		private static string DescribeConflict(string id, List<WindowsClientConfigurationBuilder> clients)
+		{
+			var names = new List<string>(clients.Count);
+			foreach (var client in clients)
+			{
+				names.Add(client.Name ?? "unnamed");
+			}
+
+			return $"'{id}' ({string.Join(", ", names)})";
+		}
+
+		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// Two or more clients carry the same id. Nothing has been written by this call in that case.
+		/// </exception>
 		public override void AppendXml(CrystalXmlBuilder builder)
 		{
+			// The collection can be written without its wrapper, so it checks the ids itself too.
+			this.EnsureDistinctIds();
+
 			builder.BeginElement(TypeName);
 			// Items are written in whatever order the base collection's Items.Values enumerates
 			// them.
@@ -113,6 +190,11 @@
 			builder.EndElement(TypeName);
 		}
 
+		/// <summary>
+		/// Identifies the client and serves as its key in the windows-clients collection. Set it
+		/// before adding the client: the collection is not told about later changes, and writing it
+		/// fails if another client already carries the new value.
+		/// </summary>
 		public string? Id { get; set; }
 
 		public string? Name { get; set; }
